In the goods-in list, the storage box gives the user nothing to pick. Opening the form empties its choices, and they are not filled again there, so narrowing by storage means knowing the exact name and typing it.

The box should offer the storages that occur in the records loaded for the current date range: each name once, in sorted order, with an empty entry first for going back to all storages. The choices should follow every reload. Whatever is already in the box should stay, and the loaded rows and the other query fields should work as before.

While the form loads, the supplier box is filled through ThisPublic.InitSupplierInfo and the goods type box gets its three fixed entries, but between those two the storage box only has its Items cleared. Nothing is put back there, so the user faces a drop-down without entries. Another part of the form might fill it later, and that still has to be checked, but a list emptied in the middle of the combo setup looks like a step that was started and never finished.

The natural source for the names is already at hand. RefreshTheData reads a DataTable for the date range, binds it to gcInList and then calls Filter, and the file's header says that Filter turns the remaining query fields into a RowFilter on that table's default view. So the storage box only ever narrows rows that are in memory, and a storage absent from those rows can only lead to an empty grid. Taking the choices from the table gives exactly the names that can match something, without another query.

The alternative the code suggests is a shared initialiser next to InitSupplierInfo that reads every storage once. I don't know of one for storages, and I would rather not assume that it exists. It would also offer storages with no goods-in record in the chosen range. The price of my approach is that the choices change with the dates, so the filling belongs in RefreshTheData and not in the form's load step. The lone Clear then has no purpose, because the new method clears the list itself on every reload, and a short comment in its place tells the next reader where the entries come from.

Take a loaded table whose storage_name values are West, East, West and a database null. Today the box has no entries after the form opens, whatever those rows hold. With the new method the null becomes an empty string and is skipped, the second West is recognised as already collected, and the sorted result is an empty entry, then East, then West. For a range that returns no rows at all, the loop does nothing and the box holds just the empty entry.

The empty entry matters because the box may be set up so that text cannot be typed, and then picking a blank is the direct way back to all storages. I don't use 全部, the word the goods type box has for this, because the storage text is compared with the names in the rows, and 全部 would be looked up as if it were a storage. Names are trimmed before they are collected, so a value of spaces alone adds no second blank line. A name stored with padding around it may still fail to match once picked, but such data is unlikely and typing the name would probably fare no better.

I deliberately leave the text in the box alone. A user comparing one storage across several date ranges should not lose the choice because one range has no rows for it; the grid is simply empty there, and the choice applies again on the next range. Replacing the items should not disturb the text of the editor, though that is worth pinning in a test. I place the call after the table is bound and before Filter, so that if changing the items did raise an event that filters, it would already work on the new table.

Callers notice nothing beyond the filled list. The main window and the existing test open the form by its type, and the form's own handlers call RefreshTheData with a null sender and Filter without arguments; all of that keeps its shape. The one new dependency is that the table has a storage_name column whenever it has rows. The storage filter probably relies on the same column already, but the query behind ReadGoodsInList should be checked for it.

A test should load rows with repeated, unordered and missing storage names and check the entries and their order, including the leading blank. A second one should reload with a different set of rows and check that old names are gone, that nothing is duplicated, and that the text chosen before the reload is still in the box.

@@ -3,8 +3,8 @@
  * rows in memory. The constructor fills the date-range choices and hooks the date editors. The
  * bFirst flag keeps RefreshTheData and Filter idle until Load has set up the grid, combos and
  * help. Load then clears the flag and does the first load. RefreshTheData queries by date only and
- * binds the table, and Filter turns the other query fields into a RowFilter on that table's
- * default view.
+ * binds the table, FillStorageChoices offers the storages found in it, and Filter turns the other
+ * query fields into a RowFilter on that table's default view.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +111,7 @@
             ZalneNex.Dev.DevFunc.InitGrid(gvInList);
             SetSumColumn(gcSubNum);
             ThisPublic.InitSupplierInfo(cboSupplier, 0L);
-            cboStorages.Properties.Items.Clear();
+            // cboStorages gets its choices from the loaded rows, each time RefreshTheData runs.
             cboGoodsType.Properties.Items.AddRange(new string[] { "全部", "进货", "退货" });
 
             ThisPublic.HasPowerCostOrProfit(true, gvInList, gcGoodsCost, gcPrice, gcRealCost, gcCostMoney);
@@ -176,6 +176,36 @@
         }
 
         /// <summary>
+        /// Offers each storage that occurs in the loaded rows once, in sorted order. The first
+        /// entry is empty, because Filter takes an empty storage text as no condition. The text
+        /// already in the box is left alone, even if the new rows do not contain that storage.
+        /// </summary>
+        private void FillStorageChoices(DataTable tb)
+        {
+            List<string> lstStorages = new List<string>();
+            foreach (DataRow row in tb.Rows)
+            {
+                // A database null turns into an empty string here and is skipped.
+                string strStorage = row["storage_name"].ToString().Trim();
+                if (strStorage != "" && !lstStorages.Contains(strStorage))
+                    lstStorages.Add(strStorage);
+            }
+            lstStorages.Sort();
+
+            cboStorages.Properties.Items.BeginUpdate();
+            try
+            {
+                cboStorages.Properties.Items.Clear();
+                cboStorages.Properties.Items.Add("");
+                cboStorages.Properties.Items.AddRange(lstStorages.ToArray());
+            }
+            finally
+            {
+                cboStorages.Properties.Items.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Only the date range goes to the query; the goods type, supplier, storage, name and
         /// payment fields are applied afterwards by Filter on the returned rows.
         /// </summary>
@@ -191,6 +221,8 @@
 
             DataTable tb = (DataTable)ReadGoodsInList(strWhere);
             gcInList.DataSource = tb;
+            // After the binding, so that any filtering from here on already sees the new table.
+            FillStorageChoices(tb);
             Filter();
         }
 
